Loading a settings group can leave the program out of step with its own settings. Change callbacks run while the file is still being read, so a file that turns out broken halfway has already pushed some values out although the previous settings stay. An empty file replaces the current settings with nothing. Callbacks can also see a half-updated group, including on a reset to defaults. A load should take effect completely or not at all, callbacks should run only once the whole group is in place, and one failing callback should be logged without stopping the others.

Load hands the JSON text to DeserializeObject and assigns the result to the singleton, all in one statement inside a try. That looks atomic, because an exception skips the assignment and the previous instance stays. It is not atomic in effect, though. The object being built is made of CheckableValue holders, and the Value setter ends by calling OnValueChange. So every Value that the deserializer sets runs its callback at once, long before anyone knows whether the rest of the file is readable.

For a group like ARSettings this matters, since its own description says that UseAR, UseLabTable and MarkerSizeScale are pushed out through callbacks and not through apply. Suppose the current instance holds UseAR false, and the file gives UseAR a Value of true followed by a MarkerSizeScale whose Value is the text "big". Today the UseAR callback runs with true, then the conversion of "big" to a number fails, the error is logged and the old instance stays. The settings say false while the rest of the program has been told true.

With the new flow the same file is read into a separate object whose holders are on hold. UseAR stores true and only notes that a callback is owed, the conversion fails, and the half-read object is dropped. The error is logged as before, the instance still says false, and nothing outside has heard otherwise. That is the all-or-nothing behaviour I want.

The second hole is the empty file, which a write interrupted at the wrong moment could leave behind. DeserializeObject does not throw for empty text or for the literal null; it returns null, and the present line passes that null straight to the singleton. The working settings are thrown away without a single error. Creating the object first and filling it with PopulateObject closes this, because populating needs a JSON object to start from and throws otherwise, so both inputs land in the existing catch.

A smaller variant of the problem exists on a successful load. While the callbacks run, the singleton still points at the old instance, so a callback that looks at a neighbouring setting gets the value from before the load. LoadDefault has the same flaw in another form: it walks the fields and invokes SetValueToDefault on each, so the first callback runs while later fields still hold what the user had. Load falls into that branch when the file is missing, so I treat both paths alike.

I considered simply checking the result for null and leaving the rest alone. That would cover the empty file but not the partial one, which is the worse case because it is silent about what has already been pushed out. Deserializing twice, once as a trial, does not help either, since the trial run would fire the same callbacks. Clearing OnValueChange before reading and putting it back later would work, but the field is public, and swapping out a caller's delegate is more fragile than a flag inside the holder.

So the holder itself gets a held state. While held, an assignment is still validated, a rejected value is still logged and replaced by the default, and the result is still stored. Only the notification waits. Release lifts the hold and calls OnValueChange once if something was assigned in between. If nothing was assigned it stays quiet, which preserves today's behaviour for a field that the file does not mention: no callback for it now, and none afterwards.

CheckableValue is generic, and BaseSettings needs to treat a bool holder and a float holder the same way, so a small non-generic interface carries Hold, Release and SetValueToDefault. I keep it internal and implement the first two explicitly, so code outside the settings group does not meet them on a holder. It also replaces the MakeGenericType and MethodInfo step in LoadDefault with a plain call. The field search by reflection stays, and moves into a helper that both Load and LoadDefault use.

Order matters in Load. The holders are put on hold right after construction, then the text is read, then the singleton is assigned, and only then are the callbacks released. A callback that goes through Instance therefore finds the group it is being told about. The release works on the list collected from the new object rather than fetching the instance again, so it does not depend on anything the singleton does on assignment.

Moving the callbacks after the assignment raises the question of what happens when one throws. Today, during a load, such an exception ends up in the catch and the whole file is discarded; during LoadDefault it escapes and the remaining fields are not reset. Neither fits the new rule, because the group is already in place and the other callbacks are still owed. Each release is therefore guarded separately, the error is logged, and the loop goes on. A caller that relied on LoadDefault throwing for a bad callback would notice the difference, and I accept that.

LoadDefault works on the live instance, so a hold that is never lifted would silence those fields for good. A validation rule could throw while a default is being stored, and for that reason the release sits in a finally block there. The exception still travels to the caller, now directly instead of wrapped by the reflective invoke. In Load no such care is needed, since a failed object is unreachable once the try block ends.

Creating the instance with Activator and allowing a non-public constructor is needed because settings classes can keep their constructor private. VideoSettings and Stereo3DSettings derive from the same base, so they go through this path too. They probably have a parameterless constructor as well, since the deserializer needs a way to build them today, but that should be checked. The stored format does not change: Save is not involved, and the two new flags are private and marked JsonIgnore like the callback field.

Ordinary assignments behave as they do now. The sound panel writes VoiceLevel.Value straight from a slider, and with no hold in force the setter goes directly to OnValueChange. The difference is confined to Load and LoadDefault, and whatever calls them. Three comments need to follow: the file header, the ARSettings description that says changes go out immediately, and the CheckableValue summary that promises a callback after each assignment.

A test should pin down four things. A file with one good and one unreadable value leaves the instance unchanged and runs no callback. An empty file leaves the instance unchanged and logs an error. After a good load, a callback that reads a second field through Instance sees the loaded value of that field. Finally, when LoadDefault meets a throwing callback, every field is at its default and the remaining callbacks have run once each. A direct Value assignment afterwards should fire at once, which proves that no hold is left behind.

@@ -3,7 +3,8 @@
  * created singleton whose public fields are validated value holders. Each holder keeps a value and
  * a default, checks new values with an overridable rule, falls back to the default on rejection,
  * and fires a callback. BaseSettings ties them together. Save writes the object as JSON, and Load
- * replaces the singleton from the file or resets fields to defaults. Apply saves, then either
+ * replaces the singleton from the file or resets fields to defaults, firing the callbacks only
+ * once the whole group is in place. Apply saves, then either
  * requests a restart or runs the group's apply hook.
  */
 using UnityEngine;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// AR options: changes to UseAR, UseLabTable and MarkerSizeScale are pushed out immediately through
-/// the callbacks given here, not through apply.
+/// the callbacks given here, not through apply. Load and LoadDefault run them once every field of
+/// the group holds its new value.
 /// </summary>
 [Serializable]
 public class ARSettings : BaseSettings<ARSettings> {
@@ -157,11 +159,17 @@
         if (File.Exists(path))
         {
             string json = File.ReadAllText(path);
-            // On a parse failure the error is logged and the previous instance stays; the raw JSON
-            // is logged either way.
+            // The file is read into a separate object whose callbacks are held back. On a parse
+            // failure, an empty file included, the error is logged, the previous instance stays and
+            // no callback has run; the raw JSON is logged either way.
             try
             {
-                Singleton<T>.Instance = JsonConvert.DeserializeObject<T>(json);
+                T loaded = (T)Activator.CreateInstance(typeof(T), true);
+                List<IHeldValue> values = HoldValues(loaded);
+                JsonConvert.PopulateObject(json, loaded);
+
+                Singleton<T>.Instance = loaded;
+                ReleaseValues(values);
             }
             catch (Exception e)
             {
@@ -177,11 +185,49 @@
     }
 
     /// <summary>
-    /// Uses reflection over public instance fields and works on the Singleton instance, not on this
-    /// object.
+    /// Works on the Singleton instance, not on this object. Every field is back at its default
+    /// before the first callback runs.
     /// </summary>
     public void LoadDefault()
     {
+        List<IHeldValue> values = HoldValues(Singleton<T>.Instance);
+        // The finally keeps a throwing validation rule from leaving the live fields held.
+        try
+        {
+            foreach(var value in values) { value.SetValueToDefault(); }
+        }
+        finally
+        {
+            ReleaseValues(values);
+        }
+    }
+
+    /// <summary>
+    /// Runs the callbacks held back by HoldValues, in list order; one that throws is logged and the
+    /// others still run.
+    /// </summary>
+    private static void ReleaseValues(List<IHeldValue> values)
+    {
+        foreach(var value in values)
+        {
+            try
+            {
+                value.Release();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the checkable public fields of owner by reflection, holds their callbacks back and
+    /// returns them for ReleaseValues.
+    /// </summary>
+    private List<IHeldValue> HoldValues(T owner)
+    {
+        var values = new List<IHeldValue>();
         var type = typeof(T);
         System.Reflection.FieldInfo[] fields = type.GetFields();
         
@@ -190,14 +236,17 @@
             if (IsSubclassOfRawGeneric(typeof(CheckableValue<>), field.FieldType))
             {
                 // Example: a MinMaxValue<float> field matches through its base
-                // CheckableValue<float>, and its argument float rebuilds CheckableValue<float>,
-                // whose SetValueToDefault is invoked. Setting Value this way validates the default
-                // and fires each field's callback.
-                var g = typeof(CheckableValue<>).MakeGenericType(field.FieldType.GetGenericArguments());
-                System.Reflection.MethodInfo mi = g.GetMethod("SetValueToDefault");
-                mi.Invoke(field.GetValue(Singleton<T>.Instance), null);
-            }
-        }
+                // CheckableValue<float>, which implements IHeldValue whatever its argument is.
+                var value = field.GetValue(owner) as IHeldValue;
+                if (value != null)
+                {
+                    value.Hold();
+                    values.Add(value);
+                }
+            }
+        }
+
+        return values;
     }
 
     /// <summary>
@@ -236,15 +285,49 @@
 }
 
 /// <summary>
+/// Lets BaseSettings change a whole group before any callback runs: between Hold and Release a
+/// value is still validated and stored, but its callback waits.
+/// </summary>
+internal interface IHeldValue
+{
+    void Hold();
+    void Release();
+    void SetValueToDefault();
+}
+
+/// <summary>
 /// The constructor stores the default without firing the callback. Each Value assignment validates
 /// the value, stores the default instead on rejection with an error log, and then calls
-/// OnValueChange with whatever was stored.
+/// OnValueChange with whatever was stored, or leaves that call to Release while the value is held.
 /// </summary>
 [Serializable]
-public class CheckableValue<T>
+public class CheckableValue<T> : IHeldValue
 {
     [SerializeField]
     private T val;
+
+    [JsonIgnore]
+    private bool held;
+    [JsonIgnore]
+    private bool pending;
+
+    void IHeldValue.Hold()
+    {
+        held = true;
+    }
+
+    /// <summary>
+    /// Calls OnValueChange once if Value was assigned while held, otherwise not at all.
+    /// </summary>
+    void IHeldValue.Release()
+    {
+        held = false;
+        if (pending)
+        {
+            pending = false;
+            if(OnValueChange != null) { OnValueChange(val); }
+        }
+    }
     
     [JsonIgnore]
     public Action<T> OnValueChange;
@@ -269,7 +352,8 @@
                 val = Default;
             }
 
-            if(OnValueChange != null) { OnValueChange(val); }
+            if(held) { pending = true; }
+            else if(OnValueChange != null) { OnValueChange(val); }
         }
     }
 
